The image UI provider scatters the set-up and tear-down of its element. Creating the image attaches hyperlink handlers and links the element to its layout box, while the matching undo steps are written inline in the release code, so nothing shows that the two lists must agree. The call that applies the inline image's settings is also written out twice, once for creation and once for updates. Please tidy this so that each undo step sits beside the step it reverses and the settings are applied in one place. Behaviour, call order and the public surface must stay exactly as they are.

The provider does two kinds of work on its Image element. One is wiring that has to be undone later: hyperlink handlers and the link from the element back to its layout box. The other is applying the inline image's settings, which is simply repeated whenever the UI is updated and never undone. At present CreateImage mixes both kinds in one body, and ReleaseElements holds the undo half of the first kind as loose statements.

The weakness is one of maintenance, not of results. CreateImage registers handlers, sets isUIElementRegisteredAsHyperlink to true and calls SetAssociatedLayoutBox with ImageBox. ReleaseElements unregisters, sets the flag to false and calls SetAssociatedLayoutBox with null. These are mirror images, but they live in separate methods, with Arrange and UpdateUI among the members between them. Someone who adds a third piece of wiring to CreateImage gets no hint from the structure that a matching line belongs in ReleaseElements.

The settings call is a smaller case of the same thing. CreateImage calls ImageDocumentElementHelper.SetupImage with the local image and ImageBox.AssociatedInlineImage, and UpdateUI makes the same call with ImageUI in the first position. The second argument is the knowledge being duplicated: where this provider gets its settings from. If that source ever changes in one place only, a freshly created element and an updated one would differ, which would be awkward to track down.

I therefore want two private methods side by side, ConnectImage and DisconnectImage, holding the reversible wiring, and a third, ApplyInlineImageSettings, holding the settings call. CreateImage becomes construct, connect, apply, return. ReleaseElements becomes disconnect and then set ImageUI to null. UpdateUI becomes a single call to the shared settings method. Each new method takes the element as a parameter, because during creation the new Image is still a local variable and has not yet been returned to whoever stores it.

An obvious alternative is to extract only the hyperlink part, since that is where the flag lives. I decide against it because the layout box link has precisely the same lifetime: it is set when the element is created and cleared when it is released. Leaving it behind would keep half of the asymmetry and would still ask the reader to compare two distant methods. Putting both steps in the pair gives one rule, that whatever ConnectImage sets, DisconnectImage undoes.

Another temptation is to drop the flag and let DisconnectImage ask HyperlinkInline.IsInHyperlink again. That would be shorter but wrong. The answer can probably change between creation and release, since a document can be edited while its element is alive. The flag records what was actually done to the element, whereas the inline only says what is true now. So the flag stays, and I put a short comment at the check in DisconnectImage to explain why it does not consult the inline.

The second half of the condition at registration, the test that the flag is not already set, looks redundant for a normal create and release cycle, because release clears it. I keep it anyway. If SetupImage were to throw after registration, the flag would remain true while no element had been returned, and removing the test would alter what a later creation does. That may or may not deserve attention one day, but it is a question of behaviour and does not belong in a tidy-up.

Order matters too, and I preserve it. Today creation registers handlers first, then sets the layout box link, then applies the settings; release unregisters first, then clears the link, then sets ImageUI to null. SetupImage may well rely on the link being present, which I would have to check in the helper, so I do not want to find out by swapping them. With ConnectImage called before ApplyInlineImageSettings, and the statements inside each method in their present sequence, every call happens at the same point as before.

Take an image whose inline is in a hyperlink. Under the present lines, CreateImage finds IsInHyperlink true and the flag false, registers handlers, sets the flag to true, links the box and calls SetupImage. Release then finds the flag true, unregisters, resets it to false, clears the link and sets ImageUI to null. Under the new lines the same sequence runs, with the first three steps and the link in ConnectImage and their reversals in DisconnectImage. If the inline leaves the hyperlink in between, both forms still unregister, because both read the flag.

Now take a plain image, with IsInHyperlink false. Today no handler is registered, the flag stays false, the link is set and SetupImage runs; at release the unregister branch is skipped and only the link and ImageUI are cleared. The new lines give the same result. Calling ReleaseElements while ImageUI is null also behaves as it does now: the null reaches SetAssociatedLayoutBox, only through a parameter instead of the property, so I neither add nor remove a guard there.

Nothing changes for callers. The images layer constructs the provider from an image box and releases it by its ImageBox, and the document presenter looks it up by type for an inline box; none of that touches the private methods. What does need care is the comments. The flag's summary credits ReleaseElements with the unregistering, and the note on the layout box link says ReleaseElements clears it. Both should name DisconnectImage instead, and the class comment should mention where the paired steps now live.

A test should pin the pairing rather than the new method names. I would create an element for a hyperlinked image, release it, create another, and check that handlers are registered once on each and unregistered once from the first. A second case would change the inline's hyperlink state before release and expect the handlers to be removed regardless. A third would call UpdateUI after altering the inline image and compare the element with a newly created one, since both now take their settings through ApplyInlineImageSettings.

@@ -3,7 +3,8 @@
  * on first use and caches it. Arrange then places it on the canvas relative to the view offset,
  * UpdateUI reapplies the inline image's settings, and ReleaseElements detaches it. When the
  * image's inline sits inside a hyperlink, hyperlink handlers are attached at creation and removed
- * at release, and a flag keeps the two paired.
+ * at release, and a flag keeps the two paired. ConnectImage and DisconnectImage hold the steps that
+ * mirror each other, and ApplyInlineImageSettings serves both creation and UpdateUI.
  */
 using System.Collections.Generic; 
 using Telerik.WinForms.Documents.Layout;
@@ -16,8 +17,9 @@
 	public class ImageUIProvider : HyperlinkUIProviderBase
 	{
 		/// <summary>
-		/// True only while hyperlink handlers are attached to the current ImageUI, so
-		/// ReleaseElements unregisters them exactly once and a rebuilt element can register again.
+		/// True only while hyperlink handlers are attached to the current ImageUI. ConnectImage sets
+		/// it and DisconnectImage clears it, so the handlers are unregistered exactly once and a
+		/// rebuilt element can register again.
 		/// </summary>
 		private bool isUIElementRegisteredAsHyperlink;
 
@@ -89,21 +91,54 @@
 		{
 			var image = new Image();
 
+			this.ConnectImage(image);
+			this.ApplyInlineImageSettings(image);
+
+			return image;
+		}
+
+		/// <summary>
+		/// Ties a new element to this provider. Every step taken here has its counterpart in
+		/// DisconnectImage.
+		/// </summary>
+		private void ConnectImage(Image image)
+		{
 			// Handlers are attached only for images whose inline is in a hyperlink, and at most
 			// once per element.
-			if (this.HyperlinkInline.IsInHyperlink && !isUIElementRegisteredAsHyperlink)
+			if (this.HyperlinkInline.IsInHyperlink && !this.isUIElementRegisteredAsHyperlink)
 			{
 				this.RegisterHyperlinkHandlers(image);
 				this.isUIElementRegisteredAsHyperlink = true;
 			}
 
-			// Links the element back to its layout box; ReleaseElements sets this link back to
+			// Links the element back to its layout box; DisconnectImage sets this link back to
 			// null.
 			image.SetAssociatedLayoutBox(this.ImageBox);
+		}
 
+		/// <summary>
+		/// Undoes every step of ConnectImage before the element is let go.
+		/// </summary>
+		private void DisconnectImage(Image image)
+		{
+			// The flag is checked rather than the inline, because the inline may have entered or
+			// left a hyperlink since ConnectImage ran.
+			if (this.isUIElementRegisteredAsHyperlink)
+			{
+				this.UnregisterHyperlinkHandlers(image);
+				this.isUIElementRegisteredAsHyperlink = false;
+			}
+
+			image.SetAssociatedLayoutBox(null);
+		}
+
+		/// <summary>
+		/// Applies the inline image's current settings. Used for new elements and for updates, so
+		/// both always read from the same source.
+		/// </summary>
+		private void ApplyInlineImageSettings(Image image)
+		{
 			ImageDocumentElementHelper.SetupImage(image, this.ImageBox.AssociatedInlineImage);
-
-			return image;
 		}
 
 		public override void Arrange(UILayerUpdateContext uILayerUpdateContext)
@@ -117,20 +152,15 @@
 
 		public override void UpdateUI(UILayerUpdateContext uILayerUpdateContext)
 		{
-			ImageDocumentElementHelper.SetupImage(this.ImageUI, this.ImageBox.AssociatedInlineImage);
+			this.ApplyInlineImageSettings(this.ImageUI);
 		}
 
 		public override void ReleaseElements()
 		{
-			if (this.isUIElementRegisteredAsHyperlink)
-			{
-				this.UnregisterHyperlinkHandlers(this.ImageUI);
-				this.isUIElementRegisteredAsHyperlink = false;
-			}
+			this.DisconnectImage(this.ImageUI);
 
 			// After this, Arrange and UpdateUI need a new GetUIElements call before they can run
 			// again.
-			this.ImageUI.SetAssociatedLayoutBox(null);
 			this.ImageUI = null;
 		}
 	}
